Building the duty page fails outright when the site card id or duty id in the punch response is not a whole number, for example when it is empty. The exception loses every tile, including the briefing and the incident types, which need neither id. An officer without a usable id should still be able to report an incident. Leave out only the tiles whose ids cannot be read: tours and audits need both ids, forms need only the duty id. Raise no exception for such an id. With readable ids, the tiles and their order stay the same.

On a duty page the generator collects the briefing tile, then calls the tour, audit and form methods one after another, and the incident types come last. Each of those three methods turns the punch response ids into numbers itself, with int.Parse written inline in the lookup call. The tour and audit lookups parse both SiteCardId and DutyId, while the form lookup parses DutyId alone. The comment in the audit method even says that int.Parse throws if either id is not a whole number, so the weakness is known but nothing deals with it.

The cause is that a problem belonging to one tile is allowed to end the whole build. The exception leaves AddTourGridItem, passes through GetDutyPageGridItems and takes the list with it. A briefing tile that was already added is thrown away, and the incident types, which come after the other tiles, are never reached. Those two are looked up by siteId, which arrives as an int argument, so they have no stake in the text ids at all.

Take a SiteCardId of "" and a DutyId of "412". Under the present lines the tour lookup evaluates int.Parse("") and a FormatException leaves the method before any tour is fetched. Under the new lines the duty id reads as 412 and the site card does not read, so tours and audits are left out, the forms for duty 412 are looked up as usual, and the briefing and incident types appear around them.

Now take a SiteCardId of "77" and a DutyId of "". Today this fails at the same call, because the duty id is parsed there as well. Afterwards none of the three tiles can be looked up, so the page holds the briefing, if there is one, and the incident types. With "77" and "412" both parses succeed, the lookups receive 77 and 412 exactly as they do now, and the order remains tours, audits, forms.

I want the ids read in one place, ahead of the lookups, and passed on as ints. A small private method fits: it reads the duty id first and stops if that fails, since all three tiles need it, then reads the site card id and adds tours and audits only if that succeeds, and finally adds the forms. The three tile methods then take the numbers they need as parameters. Which tile depends on which id becomes visible in the signatures instead of being buried in long argument lists.

Wrapping the three calls in a try and catch is the shorter route, but it is too broad. A FormatException raised inside the data service or the form retriever for some unrelated reason would be swallowed along with the bad id, and a tile would vanish with a real fault behind it. Falling back to 0 for an unreadable id is worse, because the lookups would then run for a duty or site card numbered 0 and could return something that does not belong to the officer. Leaving the tile out makes no claim about data that was never asked for.

int.TryParse with only a string and an out argument accepts the same text as int.Parse with only a string: the same integer style and the same current culture. Surrounding spaces, as in " 412 ", are therefore still accepted. It also returns false for a null string and for a number too large for an int, such as "5000000000", where int.Parse throws an ArgumentNullException and an OverflowException respectively. All of these end up as a missing tile, which is the treatment I want for any id that cannot be used.

I deliberately leave one condition alone. If PunchResponseData itself is null, a duty page still fails, and the opening comment already states that this data must be present before tiles are built. That is a different situation from a present response with an unusable id. When isDutyPage is false the ids are not read today and will not be read afterwards, so that path is unaffected.

The cost is that a missing tile becomes quieter than an exception: someone looking at the page cannot tell an unreadable id from a duty without tours. I accept that, because a page that still offers incident reporting is worth more to the officer than a failure. The behaviour should be written down, though, so the opening comment and the summary on GetDutyPageGridItems both need to state it, and the remark about int.Parse in the audit method has to go because it stops being true.

The public surface does not move. The container registers the class against its interface, and the tests construct it through the overload that takes a data service; neither is touched. Tests should pin an empty site card id with a valid duty id, giving forms but no tours or audits, and an empty duty id with a valid site card id, giving none of the three. In both cases the incident types must still be present. A last case with two valid ids should confirm the familiar order.

@@ -5,7 +5,9 @@
  * site's active incident types and sets the icon colours. Tour and audit tiles take their colour
  * from GetLatestScheduleTourColor, based on scheduling windows. The site card, employee and duty
  * ids come from the configuration manager's punch response data, so that data must be present
- * before tiles are built.
+ * before tiles are built. The site card and duty ids are held there as text. When one of them is
+ * not a whole number, only the tiles that need it are left out, and the rest of the page is still
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         /// <summary>
         /// Tiles come out in this order: briefing, tours, audits, forms, then incident types. When
         /// isDutyPage is false, only the incident types are returned, and the same flag is passed
-        /// on as the favourites filter.
+        /// on as the favourites filter. On a duty page, tours and audits are left out when the site
+        /// card id or the duty id is not a whole number, and forms are left out when the duty id is
+        /// not one.
         /// </summary>
         public List<DutyPageGridItem> GetDutyPageGridItems(int siteId, bool isDutyPage)
         {
@@ -68,9 +72,7 @@
                     items.Add(briefingItem);
                 }
 
-                AddTourGridItem(items);
-                AddAuditGridItem(items);
-                AddFormGridItem(items);
+                AddDutyGridItems(items);
             }
 
             // Icon colours are applied after all tiles are collected, so only tour and audit tiles
@@ -78,11 +80,34 @@
             return DutyPageGridItems(_configurationManager.Config.ThemeColours.BackgroundContrast, siteId, isDutyPage, items);
         }
 
-        private void AddAuditGridItem(IList<DutyPageGridItem> items)
+        /// <summary>
+        /// Adds the tiles that are looked up by the ids in the punch response. Tours and audits
+        /// need both the site card id and the duty id, forms need only the duty id. A tile whose
+        /// ids cannot be read is skipped, so that the other tiles still reach the page.
+        /// </summary>
+        private void AddDutyGridItems(IList<DutyPageGridItem> items)
+        {
+            var punchResponse = _configurationManager.PunchResponseData;
+            if (!int.TryParse(punchResponse.DutyId, out int dutyId))
+            {
+                return;
+            }
+
+            if (int.TryParse(punchResponse.SiteCardId, out int siteCardId))
+            {
+                AddTourGridItem(items, siteCardId, dutyId);
+                AddAuditGridItem(items, siteCardId, dutyId);
+            }
+
+            // Forms do not depend on the site card, so they are added even when its id is unusable.
+            AddFormGridItem(items, dutyId);
+        }
+
+        private void AddAuditGridItem(IList<DutyPageGridItem> items, int siteCardId, int dutyId)
         {
             // The final true asks GetAvailableTours for audits, and the tour tile makes the same
-            // call with false. int.Parse throws if SiteCardId or DutyId is not a whole number.
-            var availableAudits = _dataService.GetAvailableTours(int.Parse(_configurationManager.PunchResponseData.SiteCardId), _configurationManager.PunchResponseData.EmployeeId, int.Parse(_configurationManager.PunchResponseData.DutyId), true);
+            // call with false.
+            var availableAudits = _dataService.GetAvailableTours(siteCardId, _configurationManager.PunchResponseData.EmployeeId, dutyId, true);
             if (availableAudits != null && availableAudits.Any())
             {
                 // The badge count is the number of entries with IsInProgress equal to 1.
@@ -103,9 +128,9 @@
             }
         }
 
-        private void AddFormGridItem(IList<DutyPageGridItem> items)
-        {
-            var availableForms = _formSchemaRetriever.GetFormItems(_configurationManager.PunchResponseData.EmployeeId, int.Parse(_configurationManager.PunchResponseData.DutyId), FormTypeQuery.AdhocFormQuery);
+        private void AddFormGridItem(IList<DutyPageGridItem> items, int dutyId)
+        {
+            var availableForms = _formSchemaRetriever.GetFormItems(_configurationManager.PunchResponseData.EmployeeId, dutyId, FormTypeQuery.AdhocFormQuery);
 
             // Unlike the tour and audit tiles, the form tile gets no tile colour here, and its
             // icon colour is set later in DutyPageGridItems.
@@ -168,9 +193,9 @@
             return null;
         }
 
-        private void AddTourGridItem(IList<DutyPageGridItem> items)
-        {
-            var availableTours = _dataService.GetAvailableTours(int.Parse(_configurationManager.PunchResponseData.SiteCardId), _configurationManager.PunchResponseData.EmployeeId, int.Parse(_configurationManager.PunchResponseData.DutyId), false);
+        private void AddTourGridItem(IList<DutyPageGridItem> items, int siteCardId, int dutyId)
+        {
+            var availableTours = _dataService.GetAvailableTours(siteCardId, _configurationManager.PunchResponseData.EmployeeId, dutyId, false);
             if (availableTours != null && availableTours.Any())
             {
                 var inProgressToursCount = availableTours.Count(n => n.IsInProgress == 1);
